Skipping the opening cinematic is hard-wired to players 0 through 3 and to five specific action names, all spelled out in one long condition. A project with fewer than four Rewired players cannot use this component at all, because indexing the missing players throws every frame. A project that wants a different skip button, fewer players allowed to skip, or no skipping has to rewrite that condition. The set of players and actions that count toward the skip hold should be settable per instance. The defaults must keep today's behaviour, and missing players should simply be ignored.

Today Update fetches `ReInput.players.Players[0]` through `[3]` into four locals and ORs twenty `GetButton` calls: Triangle, Start, Circle, X and Square for each of the four players. If any of them is held, `timer` rises by `2 * Time.deltaTime`; otherwise it drops to 0. The comment above those lines already admits the weakness: with fewer than four Rewired players the indexing throws. Because this sits at the top of Update, the exception also stops the skip prompt and the progress bar from ever updating. The only way to change which inputs skip is to edit the twenty-term expression by hand.

I want two public fields on the component. `skipPlayerCount` defaults to 4, and `skipButtons` defaults to the same five action names in the same order. The condition becomes a call to a small private helper. It walks players 0 up to the lesser of `skipPlayerCount` and `ReInput.players.Players.Count`, and it returns true as soon as one of them holds one of the listed actions. Update keeps its `if(...) { timer += ... } else { timer = 0; }` shape exactly, so the hold rate, the cap at 10, the prompt and the progress bar do not change.

The code suggests a smaller alternative: keep the hand-written condition and guard each player index with a count check. That removes the throw but leaves the button list baked in and quadruples the guard. A loop over configured values fixes both problems at once and is shorter than what it replaces. Moving the lookups into a helper also removes the four `input` locals from Update, which nothing else in Update uses.

For defaults, `Cinematic` is probably built in code by the host, which sets `cam`, `target`, `stationary`, `skip` and `progress` directly. So the defaults must come from field initializers and not from the inspector, and a C# initializer on a MonoBehaviour field covers that. No caller has to touch the new fields, and the existing assignments still compile and behave the same.

Edge cases. A null `skipButtons` makes the helper return false, and an empty array gives the same result because the inner loop never runs. Either one switches skipping off, and `timer` then stays at 0 and the prompt stays hidden. A `skipPlayerCount` of 0 or below does the same, since the outer loop never runs. A count larger than the number of defined players is clamped by `Mathf.Min`, so a two-player setup with the default of 4 checks players 0 and 1 and no longer throws. An action name the input manager does not know probably makes Rewired complain the way any misspelt name would today; I leave that as it is.

Example one uses the default fields and four players, with player 2 holding X for three seconds. Under the present lines `input2.GetButton("X")` is true, so `timer` reaches 6, the prompt shows because `st.targetScene` is not yet 2, and the bar's x scale is 0.6. Under the new lines the helper reaches player 2, action "X" and returns true, so the result is the same 6, the same prompt and the same 0.6 scale. Evaluation order differs slightly, but `GetButton` only reads state, so short-circuiting earlier or later changes nothing.

Example two uses a setup with only two Rewired players. Under the present lines `Players[2]` throws on the first Update, and the skip never works. Under the new lines `count` is `Mathf.Min(4, 2) = 2`. Holding Start on player 1 for more than five seconds makes `timer` exceed 10, it is pinned at 10, `st.targetScene` becomes 2 and the prompt hides, the same as the four-player case.

The file header says the first four players skip with a face or Start button, which becomes only the default, so I reword it to name the fields. The comment that warned about needing four players goes away along with the indexing it described. A test should pin down several things: the defaults reproduce today's twenty checks, fewer defined players than `skipPlayerCount` never throws, and an empty `skipButtons` keeps `timer` at 0 while any button is held.

@@ -2,7 +2,8 @@
  * Plays a timed opening cinematic by switching set pieces on and off and moving cam and target
  * from shot to shot, then sets the SceneTransition's targetScene to 2. Start finds that component
  * under one of two camera paths and launches the Cutscene coroutine. Update runs alongside it and
- * lets any of the first four players skip by holding a face or Start button. The coroutine's
+ * lets any of the first skipPlayerCount players skip by holding one of skipButtons; by default
+ * that is the first four players and the face and Start buttons. The coroutine's
  * ending and the skip both write the same targetScene through the shared st reference.
  */
 using UnityEngine;
@@ -31,6 +32,15 @@
 	float timer;
 	public GameObject skip;
 	public GameObject progress;
+	/// <summary>
+	/// How many Rewired players, counted from player 0, may skip. Players the input manager does
+	/// not define are ignored rather than indexed.
+	/// </summary>
+	public int skipPlayerCount = 4;
+	/// <summary>
+	/// Action names that count toward the skip hold; an empty list turns skipping off.
+	/// </summary>
+	public string[] skipButtons = { "Triangle", "Start", "Circle", "X", "Square" };
 
 	void Start ()
 	{
@@ -54,23 +64,7 @@
 			st = GameObject.Find("/Cameras/HUD CAM/SceneTransition").GetComponent<SceneTransition>();
 		}
 
-		// Players 0 to 3 are indexed directly, so this needs at least four Rewired
-		// players or indexing throws.
-		Player input = ReInput.players.Players[0];
-		Player input1 = ReInput.players.Players[1];
-		Player input2 = ReInput.players.Players[2];
-		Player input3 = ReInput.players.Players[3];
-
-		if(input.GetButton("Triangle") || input.GetButton("Start") 
-			|| input.GetButton("Circle") || input.GetButton("X") || 
-			input.GetButton("Square") || input1.GetButton("Triangle") || 
-			input1.GetButton("Start") || input1.GetButton("Circle") || 
-			input1.GetButton("X") || input1.GetButton("Square") || 
-			input2.GetButton("Triangle") || input2.GetButton("Start") 
-			|| input2.GetButton("Circle") || input2.GetButton("X") || 
-			input2.GetButton("Square") || input3.GetButton("Triangle") || 
-			input3.GetButton("Start") || input3.GetButton("Circle") || 
-			input3.GetButton("X") || input3.GetButton("Square"))
+		if(AnySkipButtonHeld())
 		{
 			// Rises 2 per second while any listed button is held, so a continuous 5-second hold
 			// reaches 10; releasing every button resets it to 0 at once.
@@ -120,6 +114,33 @@
 		// Only the x scale follows the counter: holding for 2.5 seconds gives timer 5 and a
 		// half-width bar.
 		progress.transform.localScale = new Vector3(timer/10, progress.transform.localScale.y, progress.transform.localScale.z);
+	}
+
+	/// <summary>
+	/// True while any of the first skipPlayerCount players holds any action in skipButtons.
+	/// The count is clamped to the players Rewired defines so a smaller setup does not throw.
+	/// </summary>
+	bool AnySkipButtonHeld ()
+	{
+		if (skipButtons == null)
+		{
+			return false;
+		}
+
+		int count = Mathf.Min (skipPlayerCount, ReInput.players.Players.Count);
+		for (int p = 0; p < count; p++)
+		{
+			Player input = ReInput.players.Players[p];
+			for (int b = 0; b < skipButtons.Length; b++)
+			{
+				if (input.GetButton (skipButtons[b]))
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
